The black overlay that carries the panel follows its WPF element's size, its window's moves and its opacity, but not whether the element is visible. When the element, one of its containers or the whole window is hidden or collapsed, the topmost overlay stays on screen and covers whatever replaces it. The overlay should disappear when the linked element stops being visible and come back, in the element's current place and size, when it is visible again. Linking to an element that is not yet visible should show nothing until it is. Unlinked overlays must stay hidden.

The overlay is a separate top-level window, so nothing in WPF hides it on the element's behalf. Whatever the element does has to be copied across by a hook. Today the hooks are the ones the file header lists: size changes, moves of the top Window, and opacity on every ancestor. Visibility is missing, and that is the whole cause. In LinkToObject, InitialShow runs right after the LocationChanged hook is added, with no look at whether the element can be seen at all.

Take a linked element 200 units wide whose Visibility goes from Visible to Collapsed. Under the present lines no handler is attached that listens for this, so the form stays where it is, topmost, over whatever now fills that space. Setting Visibility to Hidden on a parent panel gives the same result. An application could work around it by also setting Opacity to 0, but that asks every user of the overlay to know about a trick. With the new handler, IsVisible turns false, OnVisibleChanged runs and the form is hidden at once.

The signal I want is IsVisible on the target itself, not Visibility on each ancestor. Opacity needs a listener on the whole chain because it is a product that WPF does not expose as a single value. IsVisible is already the combined answer: it is false when the element or any ancestor is hidden or collapsed, when the window is not shown, or when the element is detached from the visible tree. One IsVisibleChanged handler on _placementTarget therefore covers every case, and there is no second loop to keep symmetrical on unlink.

Hiding and showing are not mirror images. Hiding can be immediate. Showing at once would be wrong, because IsVisibleChanged is raised before WPF has laid the element out again, so the size and position read at that moment may be old. Suppose the element is collapsed at 200 wide and its container grows so that it comes back at 300. Showing directly would flash a 200-wide form and then stretch it. So the handler only records that a show is due, in _showOnReposition, and calls OnSizeLocationChanged. The queued RepositionOverlay then places the form at 300 and shows it. Layout normally runs ahead of Input priority work, and if the size still changes later, the existing size hook queues another pass.

Inside RepositionOverlay the show belongs between the two SetWindowPos calls. After the first one the hidden form already has its new bounds, so it appears in the right place. The second raises the WPF window to topmost, and the form should already have its owner by then, because Windows keeps an owned window above its owner. For an element that was invisible at link time, this is the first moment the owner is set. Reusing InitialShow gives the same owner handling and the same non-activating show as at link time, so the overlay should not take focus when it returns.

LinkToObject needs the same rule at the start. If the target is visible, InitialShow runs before RepositionOverlay exactly as now. If not, the form is hidden and waits for the first visibility change. This is a difference a caller can notice: linking before the window is shown no longer puts a black rectangle on screen early. I clear _showOnReposition there first, so that a request left over from an earlier target cannot show the form for a new target that is hidden.

The hook goes after the cast to Window has succeeded. With a top element that is not a Window, the cast throws before that point, so no visibility handler exists that could later bring up a form that was meant to stay away.

Unlinking carries the one real trap. A reposition may already be queued when UnlinkObject runs, and until now that did no more than raise the WPF window to topmost and move and size a hidden form. Now it could show it. UnlinkObject therefore clears _showOnReposition as well as removing the handler, so the late call finds nothing to show. I keep the delegate in a field for the same reason as the other two, and set it to null after removal. The same flag settles a quick toggle: visible then collapsed again before the queue runs leaves it false, and the form stays hidden.

The handler reads _placementTarget.IsVisible instead of the event's own value. If someone links to a second element without unlinking the first, a change on the old one then only re-evaluates the current target. On threads, IsVisibleChanged arrives on the element's own thread, and LinkToObject already calls InitialShow directly, so I probably need no marshalling for Hide; that is worth checking against how the form is created.

The existing caller creates the overlay, links a panel and disposes it, and none of those signatures change. A test should link to an element in a shown window and check that the form is visible, collapse a parent and check that it is hidden, then resize and restore the parent, pump the dispatcher and check that the form is visible with the new bounds. Two more are needed: linking while collapsed must show nothing, and making the element visible and unlinking before the queue runs must leave the form hidden.

@@ -1,10 +1,11 @@
 /*
  * Keeps a borderless black Windows Forms window laid over a WPF element, so a Windows Forms Panel
  * shows up as if it were part of the WPF layout. LinkPanel puts the panel inside the form.
- * LinkToObject then hooks the element's size changes, its top Window's moves, and opacity changes
- * on every ancestor, shows the form and places it. Size and move events are merged into one queued
- * RepositionOverlay call. UnlinkObject removes those hooks and hides the form, and Dispose also
- * closes it.
+ * LinkToObject then hooks the element's size and visibility changes, its top Window's moves, and
+ * opacity changes on every ancestor, places the form and shows it while the element is visible.
+ * Size and move events are merged into one queued RepositionOverlay call, which also brings the
+ * form back once the element is visible again. UnlinkObject removes those hooks and hides the
+ * form, and Dispose also closes it.
  */
 using System;
 using System.Windows;
@@ -55,6 +56,13 @@
         /// </summary>
         private SizeChangedEventHandler _sizeChangedHandler;
         private EventHandler _locationChangedHandler;
+        private DependencyPropertyChangedEventHandler _visibleChangedHandler;
+
+        /// <summary>
+        /// True while the target has become visible but the form still waits for the queued
+        /// reposition to show it.
+        /// </summary>
+        private bool _showOnReposition;
 
         public Panel PPTPanel
         {
@@ -122,7 +130,19 @@
                     OnSizeLocationChanged();
                 };
                 window.LocationChanged += _locationChangedHandler;
-                InitialShow();
+
+                _visibleChangedHandler = (param0, param1) => { OnVisibleChanged(); };
+                _placementTarget.IsVisibleChanged += _visibleChangedHandler;
+
+                _showOnReposition = false;
+                if (_placementTarget.IsVisible)
+                {
+                    InitialShow();
+                }
+                else
+                {
+                    _form.Hide();
+                }
                 RepositionOverlay();
             }
             catch (InvalidCastException)
@@ -152,6 +172,29 @@
             window.ReleaseHandle();
         }
 
+        /// <summary>
+        /// Hides the form at once, but leaves showing it to the queued reposition.
+        /// IsVisibleChanged is raised before the target is laid out again, and the queued call runs
+        /// at Input priority, normally after layout.
+        /// </summary>
+        private void OnVisibleChanged()
+        {
+            if (_form != null && !_form.IsDisposed)
+            {
+                // IsVisible is also false when any ancestor is hidden, so only the target needs a
+                // listener.
+                _showOnReposition = _placementTarget.IsVisible;
+                if (_showOnReposition)
+                {
+                    OnSizeLocationChanged();
+                }
+                else
+                {
+                    _form.Hide();
+                }
+            }
+        }
+
         private void OnSizeLocationChanged()
         {
             if (_repositionCallback == null)
@@ -193,6 +236,13 @@
                 Win32.SetWindowPos(_form.Handle, Win32.HWND_TOPMOST, targetLocationInPixels.X, targetLocationInPixels.Y,
                 targetDimensions.X, targetDimensions.Y, Win32.SetWindowPosFlags.SWP_NOACTIVATE);
 
+                // Shown only now, so the form appears at its new bounds and not at the old ones.
+                if (_showOnReposition)
+                {
+                    _showOnReposition = false;
+                    InitialShow();
+                }
+
                 // Also makes the WPF window topmost without moving, sizing or activating it.
                 Win32.SetWindowPos((IntPtr)_windowHandle, Win32.HWND_TOPMOST, 0, 0, 0, 0,
                     Win32.SetWindowPosFlags.SWP_NOMOVE | Win32.SetWindowPosFlags.SWP_NOREPOSITION |
@@ -217,6 +267,14 @@
             {
                 _placementTarget.SizeChanged -= _sizeChangedHandler;
             }
+
+            if (_placementTarget != null && _visibleChangedHandler != null)
+            {
+                _placementTarget.IsVisibleChanged -= _visibleChangedHandler;
+                _visibleChangedHandler = null;
+            }
+            // A reposition that is still queued must not show the form after unlinking.
+            _showOnReposition = false;
 
             if (dpd != null)
             {
